A graph node can be built from a `NodeTemplate` but cannot be written back to one. `SerializeTemplate` has an empty body, so a saved graph loses every node's id, position, label and sprite choices.

Loading a template into a node a second time is not safe either. The hover sprite gets replaced by the active sprite, so hovering stops changing the node's look. A node should write a template that, when loaded again into the same or a fresh node, gives the same node, including its hover behaviour.

Today `NodeProperties` only reads templates. `DeserializeTemplate` copies `Id`, `x` and `y` from the template. It loads up to three sprites through `Resources.Load<Sprite>` when their paths are non-empty, and falls back to "Mot-Clé" for an empty label. It then takes whatever sprite the node's `Image` shows as the hover sprite and puts `ActiveSprite` on the `Image`. `SerializeTemplate` takes a template and does nothing with it. Anything that tries to save a graph gets templates with none of the node's state in them.

The first cause is simple: the method body is empty. The second cause is that the node forgets where its sprites came from. `Resources.Load` gives back a `Sprite` and the path string is dropped, so there is nothing to write into `ActiveSpritePath`, `NameBoxSpritePath` or `NameBoxInactiveSpritePath`. I could try to rebuild a path from the sprite's name, but a sprite name is not a resources path. It would also be wrong for sprites set in the inspector, which have no resources path at all. The honest fix is for the node to remember the path each time it loads a sprite, and to remember nothing when a sprite was never loaded.

So I will add three private path fields, one per loaded sprite. Each is set only when `DeserializeTemplate` actually loads that sprite. A null or empty path in the template keeps the current sprite, and it should keep the path that goes with that sprite too. That matters when a second template has an empty path: the sprite on screen is still the one from the first template, so the recorded path must still name it.

The three `if` blocks in `DeserializeTemplate` are copies of one another with odd spacing. Threading path recording through each copy would triple the duplication. I will replace them with one private helper. It takes the template path, the current sprite and the recorded path by `ref`. It returns the current sprite untouched for a null or empty path. Otherwise it records the path and returns `Resources.Load<Sprite>(path)`. `string.IsNullOrEmpty` accepts exactly the same cases as the present "not null and not `string.Empty`" checks. `Resources.Load` is still called in the same cases, and a path that does not resolve still leaves a null sprite, as it does now.

The label fallback moves to a private constant, so the default is named once. Its value stays "Mot-Clé" and is still used for a null or empty template label.

`SerializeTemplate` then writes `Id`, `x`, `y`, the three recorded paths and `Label` into the given template. A path that was never loaded goes out as null. On reading, null means keep the inspector sprite, which is exactly what the node did. The label goes out as shown, so a node that fell back to the default saves "Mot-Clé" explicitly. On reading, that gives the same label, so the round trip is stable even though the saved text differs from an originally empty label.

This assumes the `NodeTemplate` members have setters. An XML template type normally has plain public settable members, and this file already reads all of them, so that is probably true, but it still has to be checked against the model. The signature of `SerializeTemplate` stays as it is.

The second half of the need is the hover sprite. `DeserializeTemplate` currently reads `GetComponent<Image>().sprite` into `_hoverSprite` on every call. On the first call that is the prefab's own sprite, which serves as the hover look. On any later call the `Image` already shows `ActiveSprite`, so `_hoverSprite` becomes `ActiveSprite` and hovering shows no change. The existing comment says as much. Once saving exists, loading a saved template back into a live node becomes an ordinary thing to do, so this can no longer be left as a caveat. A private flag will record that the hover sprite has been captured, and later calls will leave `_hoverSprite` alone. The comment that describes the second-call problem becomes false and is rewritten.

I considered resetting the `Image` to a stored original sprite before each capture instead of using a flag. That needs the same extra state and also flickers the sprite, so the flag is simpler.

There is one more hover detail. `OnPointerEnter` stores the shown sprite in `CurrentSprite` and `OnPointerExit` restores it. If a template is loaded while the pointer is over the node, `CurrentSprite` still holds the previous template's active sprite, and the exit would bring it back. When `CurrentSprite` is non-null I will set it to the new `ActiveSprite`. If the pointer is not over the node, the next enter overwrites `CurrentSprite` anyway, so this is harmless. If the pointer is over it, the exit now shows the right sprite. `CurrentSprite` is public, but only `OnPointerEnter` sets it, and the change only makes it agree with the new `ActiveSprite`.

An example shows the difference. Take a template with `Id` 3, `x` 10, `y` 20, `ActiveSpritePath` "Sprites/NodeActive", both name box paths empty and an empty `Label`. After `DeserializeTemplate` the node has `Id` 3, position 10 and 20, the loaded active sprite, the inspector's name box sprites and `Label` "Mot-Clé", both before and after the change.

Calling `SerializeTemplate` on a fresh template today leaves that template exactly as it was constructed. Afterwards it holds `Id` 3, `x` 10, `y` 20, `ActiveSpritePath` "Sprites/NodeActive", both name box paths null and `Label` "Mot-Clé". Feeding that template back gives the same node.

Now call `DeserializeTemplate` a second time on the same node with that template. Today `_hoverSprite` becomes the sprite loaded from "Sprites/NodeActive". With the change, `_hoverSprite` keeps the prefab's original sprite.

Nothing else in the file needs to change. `Active` and `Visible` neither read nor write template state, and `NodeView` still calls `DeserializeTemplate` and then reads `Label`. The class summary and the `DeserializeTemplate` documentation will mention the write side and repeated loading.

A test should pin down four things. First, a deserialize followed by a serialize reproduces `Id`, `x`, `y`, `Label` and the non-empty paths, with null for paths that were empty. Second, an empty path in a later template keeps the earlier recorded path. Third, a second `DeserializeTemplate` leaves the hover sprite unchanged. Fourth, `CurrentSprite` follows the new active sprite once it has been set.

@@ -6,8 +6,9 @@
     using UnityEngine.UI;
 
     /// <summary>
-    /// Holds a graph node's sprites and images, switches its active and visible looks, and swaps in
-    /// a hover sprite while the pointer is over it.
+    /// Holds a graph node's sprites and images, switches its active and visible looks, swaps in
+    /// a hover sprite while the pointer is over it, and reads and writes its state through a
+    /// <see cref="NodeTemplate"/> so that a node can be saved and loaded again.
     /// </summary>
     public class NodeProperties : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
@@ -48,6 +49,21 @@
         private Sprite        _hoverSprite;
         private Image         whiteCircle;
 
+        /// <summary>
+        /// Label given to a node whose template has no label
+        /// </summary>
+        private const string  DefaultLabel = "Mot-Clé";
+
+        // Resource paths of the sprites loaded by DeserializeTemplate. Null while the sprite is
+        // still the one assigned in the inspector; SerializeTemplate writes them back as they are.
+        private string        activeSpritePath;
+        private string        nameBoxActiveSpritePath;
+        private string        nameBoxInactiveSpritePath;
+
+        // Set once the hover sprite has been taken from the Image, so that loading a template
+        // again does not replace it with the active sprite.
+        private bool          hoverSpriteCaptured;
+
         public bool Active
         {
             set
@@ -119,17 +135,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the node's state into an xml template object, so that passing the template to
+        /// <see cref="DeserializeTemplate"/> rebuilds the same node
+        /// </summary>
+        /// <param name="template">Template to fill; every node field it has is overwritten</param>
         public void SerializeTemplate(
             NodeTemplate template
         )
         {
-
-        }
-
-
-
-        /// <summary>
-        /// Deserializes xml template object into properties in the object
+            template.Id = this.Id;
+            template.x  = this.x;
+            template.y  = this.y;
+
+            // Paths stay null for sprites that were never loaded from a template, which tells
+            // DeserializeTemplate to keep the sprites assigned in the inspector.
+            template.ActiveSpritePath          = this.activeSpritePath;
+            template.NameBoxSpritePath         = this.nameBoxActiveSpritePath;
+            template.NameBoxInactiveSpritePath = this.nameBoxInactiveSpritePath;
+
+            // The label is written as shown, so a node that fell back to the default label saves
+            // it explicitly and reads it back unchanged.
+            template.Label = this.Label;
+        }
+
+
+
+        /// <summary>
+        /// Deserializes xml template object into properties in the object. May be called again,
+        /// for instance with a template filled by <see cref="SerializeTemplate"/>.
         /// </summary>
         /// <param name="template"></param>
         public void DeserializeTemplate(
@@ -139,34 +173,45 @@
             this.Id = template.Id;
             this.x  = template.x;
             this.y  = template.y;
-            // A null or empty path keeps the sprite already assigned in the inspector.
-            if (template.ActiveSpritePath     != null && template.ActiveSpritePath     != string.Empty)
-            {
-                this.ActiveSprite  = Resources.Load<Sprite>(template.ActiveSpritePath);
-            }
-            if (template.NameBoxSpritePath     != null && template.NameBoxSpritePath     != string.Empty)
-            {
-                this.NameBoxActiveSprite  = Resources.Load<Sprite>(template.NameBoxSpritePath);
-            }
-            if (template.NameBoxInactiveSpritePath         != null && template.NameBoxInactiveSpritePath         != string.Empty)
-            {
-                this.NameBoxInactiveSprite = Resources.Load<Sprite>(template.NameBoxInactiveSpritePath);
-            }
-            if (template.Label     == null || template.Label     == string.Empty)
-            {
-                this.Label = "Mot-Clé";
-            }
-            else
-            {
-                this.Label = template.Label;
-            }
-
-            // The sprite the Image shows before this call becomes the hover sprite. A second call
-            // would record ActiveSprite as the hover sprite instead.
-            this._hoverSprite                    = this.GetComponent<Image>().sprite;
+            // A null or empty path keeps the sprite already in place, whether it came from the
+            // inspector or from an earlier template, together with the path it was loaded from.
+            this.ActiveSprite          = this.LoadSprite(template.ActiveSpritePath, this.ActiveSprite, ref this.activeSpritePath);
+            this.NameBoxActiveSprite   = this.LoadSprite(template.NameBoxSpritePath, this.NameBoxActiveSprite, ref this.nameBoxActiveSpritePath);
+            this.NameBoxInactiveSprite = this.LoadSprite(template.NameBoxInactiveSpritePath, this.NameBoxInactiveSprite, ref this.nameBoxInactiveSpritePath);
+
+            this.Label = string.IsNullOrEmpty(template.Label) ? DefaultLabel : template.Label;
+
+            // The sprite the Image shows before the first call becomes the hover sprite. Later
+            // calls keep it, so loading a template again does not make ActiveSprite the hover sprite.
+            if (!this.hoverSpriteCaptured)
+            {
+                this._hoverSprite        = this.GetComponent<Image>().sprite;
+                this.hoverSpriteCaptured = true;
+            }
             this.GetComponent<Image>().sprite = this.ActiveSprite;
 
+            // A pointer exit restores CurrentSprite; keep it in step with the new active sprite
+            // rather than the one from the previous template.
+            if (this.CurrentSprite != null)
+            {
+                this.CurrentSprite = this.ActiveSprite;
+            }
+
             Debug.Log("template deserialized");
+        }
+
+        /// <summary>
+        /// Loads the sprite at a resource path and records that path. A null or empty path
+        /// returns the current sprite and leaves the recorded path as it is.
+        /// </summary>
+        private Sprite LoadSprite(string path, Sprite current, ref string recordedPath)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return current;
+            }
+            recordedPath = path;
+            return Resources.Load<Sprite>(path);
         }
 
         public void OnPointerExit(PointerEventData eventData)
